Reading a file piece by piece ignores the encoding input when it looks for the separator, which is always matched as UTF-8 bytes. A UTF-16 file split on a newline therefore gives broken text after the first line, and an accented separator never matches in an ISO-8859-1 file. Pieces should be split where the separator occurs in the file's own encoding, and never inside a two- or four-byte code unit, even with an empty separator. UTF-8 results must stay as they are. Long pieces should also stop costing a full copy for every byte read.

The read loop in `Exec` takes one byte at a time, appends it to `outputBuffer` and asks `FindSeparator` whether the buffer now ends with the separator. `FindSeparator` gets only the buffer and the separator string, and it always encodes that string with `GetEncoding("UTF-8")`. The piece itself goes to `FileOpsHelper.P` together with `encode`, the caller's encoding name. So the cut is decided in UTF-8, while the text is handled under whatever encoding the caller names.

For UTF-8 the two agree. They also agree for an ASCII separator in encodings that extend ASCII, because a newline is the single byte 0A in all of them. They disagree as soon as the separator has different bytes in the file's encoding, and that is the defect I want to remove.

Take a little-endian UTF-16 file holding a, newline, b, which is the bytes 61 00 0A 00 62 00. With separator newline, the present code looks for the single byte 0A and matches after the third byte, so piece 1 is 61 00, which is correct. The buffer then restarts at the second half of the newline, and the last piece is 00 62 00. Read as UTF-16, that is the unrelated character U+6200 followed by a stray byte. With the separator encoded as 0A 00, the match comes after the fourth byte, piece 1 is still 61 00, and the last piece is 62 00, which is b.

The second example is an ISO-8859-1 file split on é. The file holds the byte E9, but the present code searches for C3 A9, so the whole file comes out as one piece with line 1. Encoding the separator as ISO-8859-1 gives E9, and the file splits at each é.

Encoding the separator correctly is not enough for UTF-16, because the loop tests after every byte. The character U+0A05 followed by U+6100 is stored as 05 0A 00 61. After three bytes the buffer ends with 0A 00, which looks like a newline but straddles two characters. I therefore run the test only when the piece length is a multiple of the code unit size. Each piece starts either at the beginning of the file or just after a match found on such a boundary, so counting from the start of the piece is the same as counting from the start of the file. A byte order mark does not disturb this, since it is two bytes in UTF-16 and four in UTF-32.

I get the unit size by asking the encoding how many bytes the letter A takes. That gives 2 for UTF-16, 4 for UTF-32 and 1 for UTF-8 and the single-byte encodings, with no table of encoding names to maintain. For variable-width encodings such as Shift-JIS it also gives 1, so a trailing byte that happens to equal an ASCII separator can still match, exactly as it can now. Fixing that would need a real decoder in the loop, which is a different job.

The obvious alternative is to decode the whole file first and split the resulting string. I decide against it because it would hold the entire file in memory and push nothing until the end, whereas the loop pushes each piece as soon as its separator arrives. Keeping the one-byte reads also leaves the point at which each item is pushed unchanged for UTF-8 files.

Plain `GetEncoding(name)` has a trap here. Its default encoder replaces a character that the encoding lacks, usually with a question mark. An arrow used as separator on an ISO-8859-1 file would then split the file at every question mark, which is worse than today's result. I ask for the exception fallbacks instead, so that such a separator throws, and the code then uses the UTF-8 bytes with a unit size of 1, which is what happens now.

The same catch covers an encoding name that `GetEncoding` does not know. `FileOpsHelper.P` also receives that name and probably rejects it, but how it treats one still has to be checked. Falling back to the UTF-8 bytes leaves that decision where it is today, rather than adding a new failure before the first read.

A null separator deserves a word. `GetBytes` throws `ArgumentNullException` for it today, on the first byte. That type derives from `ArgumentException`, so the catch runs, but the second `GetBytes` call throws the same exception again. The one difference is that an empty file now fails too, because the separator is encoded before the loop. The separator probably always has a value by this point, so I accept that.

An empty separator keeps its present meaning for UTF-8, where every byte becomes a piece and an empty piece follows at the end. For UTF-16 the pieces become two bytes long instead of one. That is a visible difference, but a single byte of a UTF-16 character is never usable text, and the new behaviour follows from the rule that no cut falls inside a code unit.

The other weakness sits in the same loop. `Append` allocates a new array and copies everything held so far for each byte, so a 1000-byte line copies 499,500 bytes that were already there. `FindSeparator` also looks up the encoding and encodes the separator again each time. I collect the piece in a `MemoryStream`, which keeps spare capacity, and encode the separator once before the loop. Emptying the stream with `SetLength(0)` after a push reuses its memory for the next piece, and `Append` has no further use in the class.

Because `GetBuffer` returns the whole backing array, including spare bytes past the content, `FindSeparator` needs the real length as a parameter and must start its backward walk there instead of at `buffer.Length`. `Truncate` copies only the first `matched` bytes, so it works on the larger array as it stands. The last piece goes through `ToArray`, which returns exactly the bytes written. The comments on the class and on `FindSeparator` describe the UTF-8 rule, so they have to be rewritten as well.

Tests should pin the two examples above, a big-endian UTF-16 file, and the 05 0A 00 61 sequence, which must stay one piece. For UTF-8 they should check a two-character separator such as \r\n, a file that ends with its separator and so still yields a final empty piece, and an empty separator. An arrow separator on an ISO-8859-1 file containing question marks should leave those question marks alone. One long line without a separator should come back byte for byte, which exercises the growth of the stream.

@@ -568,8 +568,9 @@
     }
     /// <summary>
     /// Splits a file on a separator and pushes one item per piece, each with data and a line number
-    /// starting at 1. Bytes are read one at a time and the accumulated buffer is tested after each
-    /// byte, so matching happens on raw bytes before any conversion to text.
+    /// starting at 1. Bytes are read one at a time and compared with the separator's bytes in the
+    /// file's encoding, before any conversion to text. The test runs only on whole code units, so
+    /// a UTF-16 or UTF-32 file is never cut inside one.
     /// </summary>
     internal class ReadLinesOperation : RSBOperation
     {
@@ -603,29 +604,39 @@
                 // The '\n' initial value is replaced by whatever GetInput returns for separator.
                 separator = rsbcxt.GetInput("separator");
                 encode = rsbcxt.GetInput("encoding").ToUpper();
+                int unitSize;
+                byte[] separatorBytes = EncodeSeparator(separator, encode, out unitSize);
                 byte[] buffer = new byte[1];
                 int n;
                 int count = 1;
-                byte[] outputBuffer = new byte[0];
+                // piece keeps spare capacity, so adding a byte seldom copies the bytes it already
+                // holds.
+                System.IO.MemoryStream piece = new System.IO.MemoryStream();
                 // Reads one byte per call into the one-byte buffer until vK returns -1.
                 while ((n = oFile.vK(buffer)) != -1)
                 {
-                    outputBuffer = Append(outputBuffer, buffer);
-                    // matched is the position where the separator starts when the buffer ends with
+                    piece.WriteByte(buffer[0]);
+                    // Every piece starts on a code unit boundary, so any other length means that
+                    // the current code unit is still incomplete.
+                    if (piece.Length % unitSize != 0)
+                    {
+                        continue;
+                    }
+                    // matched is the position where the separator starts when the piece ends with
                     // it, or -1 when it does not.
-                    int matched = FindSeparator(outputBuffer, separator);
+                    int matched = FindSeparator(piece.GetBuffer(), (int)piece.Length, separatorBytes);
                     if (matched != -1)
                     {
-                        rsbcxt.SetOutput("data", FileOpsHelper.P(Truncate(outputBuffer, matched), encode));
+                        rsbcxt.SetOutput("data", FileOpsHelper.P(Truncate(piece.GetBuffer(), matched), encode));
                         rsbcxt.SetOutput("line", count.ToString());
                         rsbcxt.PushItem("File read.", "File data for " + fileName);
-                        // Starts a fresh buffer for the next piece. count rises only when a piece
-                        // has been pushed.
-                        outputBuffer = new byte[0];
+                        // Empties the stream for the next piece but keeps its memory. count rises
+                        // only when a piece has been pushed.
+                        piece.SetLength(0);
                         count++;
                     }
                 }
-                rsbcxt.SetOutput("data", FileOpsHelper.P(outputBuffer, encode));
+                rsbcxt.SetOutput("data", FileOpsHelper.P(piece.ToArray(), encode));
                 rsbcxt.SetOutput("line", count.ToString());
                 rsbcxt.PushItem("File read.", "File data for " + fileName);
             }
@@ -643,20 +654,18 @@
         }
 
         /// <summary>
-        /// Tests whether buffer ends with the UTF-8 bytes of separator by walking both arrays
-        /// backwards. For separator '\r\n' (bytes 13, 10) and buffer 65, 66, 13, 10, both bytes
-        /// match and it returns 2, where the separator starts. A buffer shorter than the separator,
-        /// or any mismatch, gives -1. An empty separator skips the loop and returns buffer.Length.
-        /// The separator is always encoded as UTF-8, whatever the encoding input says.
-        /// </summary>
-        private int FindSeparator(byte[] buffer, string separator)
-        {
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("UTF-8");
-            byte[] separatorBytes = encoding.GetBytes(separator);//separator
+        /// Tests whether the first length bytes of buffer end with separatorBytes by walking both
+        /// arrays backwards. For separatorBytes 13, 10 and buffer 65, 66, 13, 10 with length 4,
+        /// both bytes match and it returns 2, where the separator starts. A length shorter than the
+        /// separator, or any mismatch, gives -1. An empty separator skips the loop and returns
+        /// length. Bytes of buffer past length are ignored.
+        /// </summary>
+        private int FindSeparator(byte[] buffer, int length, byte[] separatorBytes)
+        {
             int index_f = -1;
             int index_b = 0;
             index_f = separatorBytes.Length - 1;
-            index_b = buffer.Length - 1;
+            index_b = length - 1;
             while (index_f >= 0 && index_b >= 0)
             {
                 if (separatorBytes[index_f] != buffer[index_b])
@@ -684,20 +693,26 @@
         }
 
         /// <summary>
-        /// Concatenates into a new array. In this class, second is always the one-byte read buffer.
-        /// </summary>
-        private byte[] Append(byte[] first, byte[] second)
-        {
-            byte[] result = new byte[first.Length + second.Length];
-            for (int i = 0; i < first.Length; i++)
-            {
-                result[i] = first[i];
-            }
-            for (int i = first.Length, j = 0; i < result.Length; i++, j++)
-            {
-                result[i] = second[j];
-            }
-            return result;
+        /// Returns the bytes of separator in the encoding named by encode, and sets unitSize to the
+        /// size of one code unit: 2 for UTF-16, 4 for UTF-32, 1 for UTF-8 and the single-byte
+        /// encodings. An unknown encoding name, or a separator the encoding cannot represent, gives
+        /// the UTF-8 bytes and a unitSize of 1.
+        /// </summary>
+        private byte[] EncodeSeparator(string separator, string encode, out int unitSize)
+        {
+            try
+            {
+                // With the default fallback, a character missing from the encoding could become
+                // '?', and the file would be split at every question mark.
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encode, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+                unitSize = encoding.GetByteCount("A");
+                return encoding.GetBytes(separator);
+            }
+            catch (System.ArgumentException)
+            {
+                unitSize = 1;
+                return System.Text.Encoding.GetEncoding("UTF-8").GetBytes(separator);
+            }
         }
 
         /// <summary>
